The checkbox control can show a state that contradicts itself. After a reset to default, the caption can keep its " ^" marker although the value is the default again. Dependent panels do not follow the checkbox when it changes before the control is loaded, and a panel for the unchecked state starts hidden when the stored value is neither "0" nor "1". The check state, dependent panels and caption should always agree, loaded or not. Panels belonging to neither state, including untagged ones, should simply stay hidden. Change events must still be raised only once the control is loaded.

The control shows three things that should tell one story: whether the box is ticked, which dependent panels are visible, and whether the caption carries the " ^" marker. At present each is worked out in its own place and by its own rule, so they can drift apart. I want to settle which fact drives each one and make every path use it.

The clearest fault is in ResetToDefault. It sets IsChecked from the default value and only afterwards calls SetCurrentValue. If the tick changes on a loaded control, the Checked or Unchecked handler computes the caption while the old current value is probably still stored, unless a listener has updated it in the meantime. If the tick does not change, no handler runs at all. In neither case does anything refresh the caption after the current value has been reset.

Take a parameter titled "Beep" with default "0" and an empty current value. The box is unchecked, because only "1" gives checked, and the caption is "Beep ^", because "0" differs from the empty string. ResetToDefault asks for unchecked, which it already is, so no handler fires. The current value then becomes "0", yet the caption still reads "Beep ^". With a caption refresh as the last step of the reset, it reads "Beep".

The second fault is the IsLoaded check at the top of both handlers. It exists to avoid processing during initialisation, and it rightly keeps change events quiet then. But it also skips switching the panels, and no later step catches up. Take default "0", current "1" and panels tagged "1" and "0" on a control that is not loaded. The "1" panel is showing and the other is collapsed. ResetToDefault clears the tick, the handler returns early, and the "1" panel stays visible beside an unchecked box. Under the new lines the "0" panel becomes visible, the "1" panel collapses, and the marker goes.

This is not an exotic situation. Callers use UpdateDisplayValue to push a parameter's current value into the control, the cable tab calls ResetToDefault, and the visual combo box calls Check and Uncheck. Any of these can probably reach a control that is not on screen, for instance on a tab that is not selected, where IsLoaded is false.

The third fault is in LoadDependetns, which compares the panel's value with the raw current value, while the checkbox reduces that value to two states. With the empty current value above, the box is unchecked, but a panel passed with "0" is collapsed because "0" is not equal to the empty string. Nothing shows for the unchecked state until someone toggles the box twice. Comparing with the key of the check state, "1" or "0", leaves that panel as the caller supplied it.

That rule has one visible consequence. Suppose the current value is "2" and a panel is added with "2". Today it stays visible beside an unchecked box until the first toggle collapses it. From now on it is collapsed from the start, and a "0" panel is the one left showing. I think that is right: a checkbox has two states, the handlers already recognise only those two tags, and a panel that vanishes for good on the first click is not useful behaviour.

I considered simply moving the panel loop above the IsLoaded check in the handlers. That looks smaller, but the handlers may probably fire while the XAML is still being built, before the panel container exists, and the check is there for exactly that phase. So I leave it as the first thing the handlers' shared code does, and put the pre-load switching in SetCheckState, which the control's own methods use to change the tick.

SetCheckState does nothing when the requested state is already shown. That matters because LoadDependetns leaves a matching panel's visibility untouched, so a caller may hand over a matching panel that is deliberately hidden. An UpdateDisplayValue call that changes nothing should not force such a panel open. When the state does change, the panels are switched there only if the control is not loaded; once loaded, the handlers have already done it, and a second pass could override something a listener of the change event did.

The two handlers are near copies, differing in the tag they look for and the pair of values they report. I fold them into one method that takes the new and old values, and keep the order: switch panels, raise the event, then refresh the caption. The order is worth holding on to, since a listener may store the new value during the event and the caption should reflect that. By the time Checked or Unchecked is raised, IsChecked already holds the new state, so the shared panel method can read it directly instead of being told.

The panel method keeps the existing rule that only a StackPanel with the matching tag is visible and every other child is collapsed. One detail changes: the handlers call ToString on the ToolTip directly, so a panel added with a null value makes the next toggle throw. Since the switching now also runs before loading, that failure could reach calls that succeed today. An untagged panel therefore counts as matching neither state and stays collapsed.

The tag itself stays in ToolTip. A separate property would be a cleaner home for it, but other code may probably read it from there, and the inconsistency does not come from where the tag is kept. For the same reason the method names, LoadDependetns with its spelling included, stay as they are.

The caption rule moves into RefreshCaption, used by UpdateDisplayValue, the CurrentObject callback, the handlers and the reset. Check and Uncheck do not call it themselves: they alter the tick and not the stored value, and on a loaded control the handler refreshes the caption anyway. The header comment, which ties panel switching to the loaded state, has to be reworded so that only the event depends on loading.

A test should pin down both sides of loading. Unloaded, with default "0", current "1" and both panels added, a reset should leave the box clear, only the "0" panel visible, no marker and no event. Loaded, the same reset should raise exactly one event reporting "0" and "1" and end in the same picture. An empty current value with default "0" should show the "0" panel at once and lose the marker on reset. Finally, a panel added with null should survive a toggle and stay hidden.

@@ -3,8 +3,9 @@
  * value means unchecked. Assigning CurrentObject runs a dependency-property callback that sets the
  * check state, the caption and the tooltip. The caption is the title, with " ^" added when the
  * current value differs from the default. LoadDependetns adds dependent panels, each tagged
- * through its ToolTip with the value it belongs to. Once the control is loaded, checking or
- * unchecking shows only the panels tagged "1" or "0" and raises PrimaryRoutedEvent with the new
+ * through its ToolTip with the value it belongs to; only the panels tagged "1" or "0" to match
+ * the check state are shown, whether or not the control is loaded. Once the control is loaded,
+ * checking or unchecking also raises PrimaryRoutedEvent with the new
  * and old values. EnableIDDisplay switches to search-bar mode, which turns on hover colouring and
  * makes a double-click raise SearchDoubleClickRoutedEvent.
  */
@@ -62,13 +63,35 @@
         /// </summary>
         public void UpdateDisplayValue(string Value)
         {
-            chkDisplayValue.IsChecked = ConvertToBoolean(Value);
-
+            SetCheckState(ConvertToBoolean(Value));
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Shows the title, with " ^" added while the current value differs from the default.
+        /// </summary>
+        private void RefreshCaption()
+        {
             if (CurrentObject.DefaultValue.Value == CurrentObject.CurrentValue.Value)
                 chkDisplayValue.Content = CurrentObject.Title;
             else
                 chkDisplayValue.Content = CurrentObject.Title + " ^";
-
+        }
+
+        /// <summary>
+        /// Changes the check state and keeps the dependent panels in step with it. A state that is
+        /// already shown leaves the panels untouched.
+        /// </summary>
+        private void SetCheckState(bool? isChecked)
+        {
+            if (chkDisplayValue.IsChecked == isChecked)
+                return;
+
+            chkDisplayValue.IsChecked = isChecked;
+
+            // Once loaded, the Checked and Unchecked handlers have already switched the panels.
+            if (!IsLoaded)
+                ShowMatchingDependents();
         }
 
         /// <summary>
@@ -96,12 +119,8 @@
             if (uc != null)
             {
                 // A current value of "1" gives checked; anything else gives unchecked.
-                uc.chkDisplayValue.IsChecked = ConvertToBoolean(uc.CurrentObject.CurrentValue.Value);
-
-                if (uc.CurrentObject.DefaultValue.Value == uc.CurrentObject.CurrentValue.Value)
-                    uc.chkDisplayValue.Content = uc.CurrentObject.Title;
-                else
-                    uc.chkDisplayValue.Content = uc.CurrentObject.Title + " ^";
+                uc.SetCheckState(ConvertToBoolean(uc.CurrentObject.CurrentValue.Value));
+                uc.RefreshCaption();
 
                 // An empty or all-space Description clears the tooltip and leaves the element name
                 // untouched.
@@ -146,10 +165,10 @@
         /// </summary>
         public void LoadDependetns(StackPanel dependents, string value)
         {
-            // A panel stays visible only if its value matches the parameter's current value. The
-            // value is kept in ToolTip, which the Checked and Unchecked handlers read as the key
-            // for matching.
-            if (value != CurrentObject.CurrentValue.Value)
+            // A panel stays visible only if its value matches the check state being shown. The
+            // value is kept in ToolTip, which ShowMatchingDependents reads as the key for
+            // matching.
+            if (value != GetCheckStateKey())
             {
                 dependents.Visibility = Visibility.Collapsed;
             }
@@ -158,62 +177,59 @@
             spCheckBoxDependents.Children.Add(dependents);
         }
 
+        /// <summary>
+        /// The panel tag that belongs to the present check state: "1" for checked, otherwise "0".
+        /// </summary>
+        private string GetCheckStateKey()
+        {
+            return chkDisplayValue.IsChecked == true ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Shows the StackPanel children tagged for the present check state and collapses every
+        /// other child. A panel without a tag belongs to neither state.
+        /// </summary>
+        private void ShowMatchingDependents()
+        {
+            string stateKey = GetCheckStateKey();
+
+            foreach (UIElement child in spCheckBoxDependents.Children)
+            {
+                StackPanel panel = child as StackPanel;
+
+                if (panel != null && panel.ToolTip?.ToString() == stateKey)
+                    child.Visibility = Visibility.Visible;
+                else
+                    child.Visibility = Visibility.Collapsed;
+            }
+        }
+
         #region Event Handlers
         private void chkDisplayValue_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Changes made before the control is loaded, such as those from the CurrentObject
-            // callback, neither toggle panels nor raise events.
+            // Unchecking reports the new value "0" and the previous value "1".
+            ProcessToggle("0", "1");
+        }
+
+        private void chkDisplayValue_Checked(object sender, RoutedEventArgs e)
+        {
+            ProcessToggle("1", "0");
+        }
+
+        private void ProcessToggle(string NewValue, string OldValue)
+        {
+            // Changes made before the control is loaded raise no event; SetCheckState switches the
+            // panels for them.
             if (!IsLoaded)   //avoid processing during the initialize
             {
                 return;
             }
 
-            // Only StackPanel children tagged "0" are shown; every other child is collapsed.
-            for (int nRow = 0; nRow < spCheckBoxDependents.Children.Count; nRow++)
-            {
-                if ((spCheckBoxDependents.Children[nRow] as StackPanel) != null && (spCheckBoxDependents.Children[nRow] as StackPanel).ToolTip.ToString() == "0")
-                {
-                    spCheckBoxDependents.Children[nRow].Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    spCheckBoxDependents.Children[nRow].Visibility = Visibility.Collapsed;
-                }
-            }
-            // Unchecking reports the new value "0" and the previous value "1".
-            RaiseDynamicRoutedEvent("0", "1");
-
-            if (CurrentObject.DefaultValue.Value == CurrentObject.CurrentValue.Value)
-                chkDisplayValue.Content = CurrentObject.Title;
-            else
-                chkDisplayValue.Content = CurrentObject.Title + " ^";
-        }
-
-        private void chkDisplayValue_Checked(object sender, RoutedEventArgs e)
-        {
-            if (!IsLoaded)   //avoid processing during the initialize
-            {
-                return;
-            }
-
-            for (int nRow = 0; nRow < spCheckBoxDependents.Children.Count; nRow++)
-            {
-                // Only StackPanel children tagged "1" are shown; every other child is collapsed.
-                if ((spCheckBoxDependents.Children[nRow] as StackPanel) != null && (spCheckBoxDependents.Children[nRow] as StackPanel).ToolTip.ToString() == "1")
-                {
-                    spCheckBoxDependents.Children[nRow].Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    spCheckBoxDependents.Children[nRow].Visibility = Visibility.Collapsed;
-                }
-            }
-            RaiseDynamicRoutedEvent("1", "0");
-
-            if (CurrentObject.DefaultValue.Value == CurrentObject.CurrentValue.Value)
-                chkDisplayValue.Content = CurrentObject.Title;
-            else
-                chkDisplayValue.Content = CurrentObject.Title + " ^";
+            ShowMatchingDependents();
+            RaiseDynamicRoutedEvent(NewValue, OldValue);
+
+            // A listener may have stored the new value, so the caption comes last.
+            RefreshCaption();
         }
 
         /// <summary>
@@ -222,12 +238,12 @@
         /// </summary>
         public void Check()
         {
-            chkDisplayValue.IsChecked = true;
+            SetCheckState(true);
         }
 
         public void Uncheck()
         {
-            chkDisplayValue.IsChecked = false;
+            SetCheckState(false);
         }
 
         public void ResetToDefault()
@@ -235,8 +251,11 @@
             // The checkbox changes before the parameter's current value is reset, so any Checked
             // or Unchecked handler runs while the old current value is still stored. If the
             // default matches the present state, no handler runs.
-            chkDisplayValue.IsChecked = ConvertToBoolean(CurrentObject.DefaultValue.Value);
+            SetCheckState(ConvertToBoolean(CurrentObject.DefaultValue.Value));
             CurrentObject.SetCurrentValue(CurrentObject.DefaultValue);
+
+            // Only now is the current value the default, so the " ^" marker can be dropped.
+            RefreshCaption();
         }
 
 
